A bind value can carry only one validation predicate and one error text. Anyone with two independent conditions must fold them into a single predicate, and the user then sees the same general message whichever condition failed. A bind value created with an explicit default cannot be given a predicate together with its text at all.

A bind value should accept several conditions, each with its own message, whichever way it was created, and should be able to say which message applies to a given value. Existing bind values must validate exactly as they do now.

Today a bind value holds one `Validate` delegate and one `Error` string. `IsValid` returns `Validate == null || Validate((T)value)`, so the only answer it can give is yes or no, and the only text that goes with a no is whatever `Error` held from the start. Nothing ties a message to the particular condition that failed, because the class has no notion of more than one condition.

Take an Int32 port that must be above 0 and at most 65535. Under the present lines both conditions go into one predicate, with a text such as "Port must be between 1 and 65535". The value 0 gives false and so does 70000, and `Error` reads the same for both. With separate rules "Port must be positive" and "Port is too large", 0 should produce the first text and 70000 the second, while 8080 passes with no text.

There is a second awkwardness in the constructors. One takes an explicit default, another takes predicate and error, and the latter leaves the default at default(T). `Validate` is a public field, so a predicate can be assigned afterwards, but `Error` has a private setter, so the message cannot follow it. A method that adds a rule after construction solves both problems, whereas more constructor overloads would only cover fixed combinations and would still stop at some number of rules.

I add `AddRule`, which takes a predicate and its text and returns the bind value so that calls can be chained, and `Check`, which returns the same yes or no as `IsValid` and also hands back the text of the first failing rule. `IsValid` then simply calls `Check` and discards the text, so the two cannot drift apart. I prefer the out parameter to a method returning only the message, since a rule may have a null text, and then a null result could mean either a pass or a failure without a message.

The first rule stays in `Validate` and `Error` instead of moving everything into a list. Both members are public, and other code probably reads them, perhaps through `IBindValue`. So `AddRule` fills those two when `Validate` is null and only appends to the list otherwise. A bind value created with a default and then given one rule therefore looks to such code just like one built with predicate and error. The cost is that `Error` describes only the first rule, so anyone who wants the precise text for a later one has to ask `Check`; the comment on `Error` has to say so.

The cast needs care. At present it is skipped entirely when there is no predicate, so null or a value of the wrong type passes. I keep that by returning true before the cast when `Validate` is null and the list is empty. The program creates `BindValue<object>` from just an item name, and those bind values have no rules, so they keep accepting everything. Once there is a rule, the string "80" given to an Int32 bind value still throws InvalidCastException from `IsValid`, and `Check` throws it too. I do not turn that into a validation message, because a wrong type is a caller's mistake and not a failed condition.

The rules run in the order they were added and stop at the first failure. That lets a later predicate rely on an earlier one, for instance a length test that follows a test for null on a string bind value. Collecting every message would break that, since the length test would then run on null. The value is cast once and the same typed copy goes to each predicate.

A null predicate handed to `AddRule` gets an ArgumentNullException straight away. A rule with nothing to test makes no sense there, and stored in the list it would fail only later, inside `Check`, far from the line that caused it. Somebody may also set the `Validate` field back to null after further rules exist; `Check` handles that by testing the field separately and still applying the list.

A test should pin down the port example with all three values, including a null text for 8080. It should also cover a bind value with an explicit default and one added rule, where `DefaultValue` is untouched and `Error` holds the rule's text, a bind value without rules that accepts null for Int32, and a failing rule whose text is null, for which `Check` must still return false. A last case should confirm that a second predicate is not called when the first one fails.

@@ -1,11 +1,13 @@
 /*
- * Describes one named, typed value: its name, its element type, a default, and an optional
- * validation predicate with the error text that goes with it. IsValid casts an untyped value to T
- * and applies the predicate, and a missing predicate counts as valid. There are three
+ * Describes one named, typed value: its name, its element type, a default, and any number of
+ * validation rules, each a predicate with the error text that goes with it. IsValid casts an
+ * untyped value to T and applies the rules in order; Check also hands back the text of the first
+ * rule that fails. With no rules every value is valid. AddRule adds a rule. There are three
  * constructors: name only (the default is default(T)), name with an explicit default, and name
  * with predicate and error, which chains to the name-only one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Infrastructure.Helpers
 {
@@ -16,9 +18,12 @@
     public sealed class BindValue<T> : IBindValue
     {
         /// <summary>
-        /// Gets the validate delegate for this bind value.
+        /// Gets the validate delegate of the first rule for this bind value.
         /// </summary>
         public Predicate<T> Validate;
+        // The rules after the first one, in the order in which they were added.
+        private readonly List<KeyValuePair<Predicate<T>, String>> rules =
+            new List<KeyValuePair<Predicate<T>, String>>();
         /// <summary>
         /// Gets the name of the bind value.
         /// </summary>
@@ -28,7 +33,7 @@
         /// </summary>
         public Object DefaultValue { get; private set; }
         /// <summary>
-        /// Gets the error message of the bind value.
+        /// Gets the error message of the first rule. Use Check for the message of a failed rule.
         /// </summary>
         public String Error { get; private set; }
         /// <summary>
@@ -42,10 +47,29 @@
         /// <returns>True, if the bind value is valid; otherwise, false.</returns>
         public Boolean IsValid(Object value)
         {
-            // With no predicate every value passes, null included. The cast throws
+            String error;
+            return Check(value, out error);
+        }
+        /// <summary>
+        /// Validates a bind value and reports the message of the first rule that fails.
+        /// </summary>
+        /// <param name="value">The value to validate.</param>
+        /// <param name="error">The error message of the failed rule; null, if the value is valid.</param>
+        /// <returns>True, if the bind value is valid; otherwise, false.</returns>
+        public Boolean Check(Object value, out String error)
+        {
+            error = null;
+            // With no rules every value passes, null included. The cast throws
             // InvalidCastException when value is not a T, and for a value-type T a null value also
             // throws.
-            return Validate == null || Validate((T)value);
+            if (Validate == null && rules.Count == 0) return true;
+            T typed = (T)value;
+            if (Validate != null && !Validate(typed)) { error = Error; return false; }
+            foreach (KeyValuePair<Predicate<T>, String> rule in rules)
+            {
+                if (!rule.Key(typed)) { error = rule.Value; return false; }
+            }
+            return true;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="BindValue{T}"/> class.
@@ -78,5 +102,19 @@
             // one, which sets it.
             Validate = validate; Error = error;
         }
+        /// <summary>
+        /// Adds a validation rule, which is applied after the rules already present.
+        /// </summary>
+        /// <param name="validate">The validate delegate of the rule.</param>
+        /// <param name="error">The error message of the rule.</param>
+        /// <returns>This bind value, so that calls can be chained.</returns>
+        public BindValue<T> AddRule(Predicate<T> validate, String error)
+        {
+            if (validate == null) throw new ArgumentNullException(nameof(validate));
+            // The first rule lives in Validate and Error, so code that reads only those sees it.
+            if (Validate == null) { Validate = validate; Error = error; }
+            else rules.Add(new KeyValuePair<Predicate<T>, String>(validate, error));
+            return this;
+        }
     }
 }
